When a checkout from the mobile app loses a data conflict while it is being stored, the transaction is rolled back and the sender is told to try again, or gets a raw database error if the server picked it as a deadlock victim. Nothing was stored, so staff simply send the same command again. The checkout should start over by itself a limited number of times first. It must never repeat a payment that is already committed, and must not settle for a different amount than the conflicting try worked out; then, or when tries run out, today's replies apply.

The transaction in this checkout runs at serializable isolation, and that is the level where losing a conflict is an ordinary event. Today a DbUpdateConcurrencyException rolls everything back, sends "Xung đột dữ liệu, vui lòng thử lại" to the sender and returns. Any other exception is rolled back and rethrown, so that the outer catch sends its message. Neither branch tries again, although before the commit a rollback leaves nothing stored and the same command could simply run once more.

A deadlock is the same situation in a different wrapper. It does not arrive as a DbUpdateConcurrencyException, so it falls into the general catch and the person at the table reads "Lỗi: " followed by a database text, judging by the comment about the outer catch sending the message. I want both kinds of lost conflict treated alike, and every other error left on the path it takes now.

The tempting small solution is to loop around the transaction block alone. I reject it because of how Entity Framework tracks state: once a SaveChanges has succeeded, the context regards the orders as unchanged and paid, even if the transaction is later rolled back. Repeating only the block on that context could insert a payment record while the orders stay unpaid in the database. A restart therefore has to begin with a fresh context and freshly read orders.

So the unit I repeat is the whole body that is handed to Task.Run. I move it under a private method, RunCheckoutAttemptAsync, which returns a Task, and ReceiveCheckoutCommandAsync becomes a short loop around it. The public method keeps its name, its parameters and async void, because the message router calls it as a plain statement with the received data and a converted table id. That call compiles and behaves as before.

The attempts need to share a little state, which I keep in a small private class, CheckoutRun: the attempt number, whether the latest attempt asked to be started over, and the total that attempt had computed. BeginAttempt clears the request each time, so an attempt that ends normally, or ends by sending its own failure reply, ends the loop too. The lambda captures the object, and the loop reads it only after the awaited task has finished, so two threads never use it at once.

The sharpest edge is the commit. The electronic invoice step comes after Commit but still inside the same try, so an exception from it reaches the same catch blocks. If such an exception happened to be a concurrency error and I restarted, a payment already stored would be run again, and the sender would get a confusing answer. A local flag, paymentCommitted, becomes true directly after Commit, and both catch blocks refuse to restart once it is set. An error after the commit is handled as it is now.

The order inside the catch blocks matters as well. I ask for the restart only after transaction.Rollback() has returned. If the rollback itself throws, no request has been recorded, the exception leaves the block as it does today, and the loop stops after that attempt.

The second edge is money. A conflict often means that somebody changed the table's orders at the same moment, so the second attempt may arrive at another bill. The sender confirmed a checkout on the basis of the earlier state, and silently charging a new amount on a restart is not something I want to introduce. RequestRetry therefore remembers computedTotal, and a restarted attempt that computes anything else sends the existing conflict message and returns before the transaction is opened.

Take a table whose computed total is 250,000 and whose save hits a concurrency error. Under the present lines the sender gets the conflict message and the payment stays undone until somebody sends it again. Under the new lines the first attempt records 250,000 and returns without a reply, the loop waits 200 ms, and the second attempt computes 250,000 again, passes the check and goes on to commit. The sender sees only the normal result, a moment later.

Now let someone add a 30,000 drink between the two attempts. The second attempt computes 280,000, IsTotalChanged compares it with 250,000 and answers true, and the sender gets the same conflict message as today. I compare exactly rather than borrowing the 1000đ tolerance used against the app's figure, because both numbers come from the same calculation and should agree to the đồng if nothing has moved.

I limit a command to three attempts, with pauses of 200 ms and then 400 ms. The pause falls after the attempt has ended, and since the finally block releases the customer lock on return, another checkout for the same customer can get through meanwhile. The cost is that each attempt waits for that lock afresh, so a busy customer can hold up the final answer longer than now. On the third attempt CanRetry is false, since 3 is not less than 3, and the old reply or rethrow takes over.

For the deadlock check I walk the InnerException chain looking for a SqlException with number 1205, because Entity Framework wraps provider errors in one or more layers of its own. This needs System.Data.SqlClient, which is part of the framework. It rests on the database being SQL Server, which is probable but still has to be checked; with another provider the test never matches and those errors keep being rethrown, while the concurrency case works regardless.

One assumption deserves a look before merging: the helpers that mark orders paid and build the payment record should have no effect outside the database context, since they can now run more than once per command. They take the context as an argument, so that is probably true. The conflict text moves into one constant because two places now send it, and its wording is the same. I also reword the comments on the thread-pool body and on both catch blocks, which would otherwise describe a checkout that always gives up at once.

A test should pin down several outcomes: one concurrency error followed by a clean save gives exactly one payment record and no failure reply; three errors in a row give exactly one conflict reply; a changed total on the second attempt gives the conflict reply and stores nothing. It should also check that a deadlock wrapped two levels deep is recognised, that an unrelated exception is not repeated, and that an exception thrown after Commit never leads to a second attempt.

@@ -5,7 +5,8 @@
  * BillingHelper. It then marks the orders paid and writes one Accumulate record inside a
  * serializable transaction. After commit it may create an electronic invoice, then notifies,
  * refreshes the table, prints in the background and emits a paymenttable result, while failures
- * are reported back to the sender through SendPaymentFailure.
+ * are reported back to the sender through SendPaymentFailure. A checkout that loses a data
+ * conflict before commit is first started over a limited number of times.
  */
 using Lorrovan.Models;
 using Lorrovan.ViewModels;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -46,9 +48,40 @@
         /// <param name="idTable">Bàn cần thanh toán</param>
         public async void ReceiveCheckoutCommandAsync(Received_Data rs, int idTable)
         {
-            // The whole checkout runs on a pool thread, and because the method is async void the
-            // caller cannot await it, so the catch inside this lambda is what turns errors into a
-            // SendPaymentFailure reply.
+            // Shared by all attempts of this one command.
+            var run = new CheckoutRun();
+
+            while (true)
+            {
+                run.BeginAttempt();
+                await RunCheckoutAttemptAsync(rs, idTable, run);
+
+                // Paid, rejected or failed for good: the attempt has already answered the sender.
+                if (!run.RetryRequested)
+                {
+                    return;
+                }
+
+                // The attempt has released its customer lock by now, so whoever won the conflict
+                // can finish during this pause, which grows with each attempt.
+                int delayMs = CheckoutRetryDelayMs * run.Attempt;
+                Console.WriteLine($"[Payment] 🔁 Bàn {idTable} - thử lại sau {delayMs}ms (lần {run.Attempt}/{MaxCheckoutAttempts})");
+                await Task.Delay(delayMs);
+            }
+        }
+
+        /// <summary>
+        /// Chạy một lần thanh toán trọn vẹn, với DbContext và dữ liệu đọc mới
+        /// </summary>
+        /// <param name="rs">Dữ liệu thô từ server</param>
+        /// <param name="idTable">Bàn cần thanh toán</param>
+        /// <param name="run">Trạng thái dùng chung giữa các lần thử</param>
+        private async Task RunCheckoutAttemptAsync(Received_Data rs, int idTable, CheckoutRun run)
+        {
+            // The whole attempt runs on a pool thread. The command itself is async void, so its
+            // caller cannot await it, and the catch inside this lambda is what turns errors into a
+            // SendPaymentFailure reply. A lost data conflict is noted on run instead, as long as
+            // another attempt is allowed.
             await Task.Run(async () =>
             {
                 // ✅ CUSTOMER LOCK
@@ -168,6 +201,16 @@
                             taxAndFeeResult.TotalSurcharge,
                             taxAndFeeResult.TotalTax);
 
+                        // A restarted checkout may only finish for the amount the conflicting
+                        // attempt had computed. If the bill has changed since then, the sender has
+                        // to look at it and confirm again.
+                        if (run.IsTotalChanged(computedTotal))
+                        {
+                            Console.WriteLine($"[Payment] ⚠️ Bàn {idTable} - tổng tiền đã đổi: {run.ConflictTotal:N0}đ → {computedTotal:N0}đ");
+                            await SendPaymentFailure(rs.NickName, CheckoutConflictMessage);
+                            return;
+                        }
+
                         // Ghi đè Total_Game bằng tổng WPF đã tính khi chênh lệch quá 1000đ
                         int diff = Math.Abs(computedTotal - paymentData.Total_Game);
                         // The app's Total_Game is kept when it is within 1000đ of the computed
@@ -191,6 +234,10 @@
                         List<Ouput_Orders> savedProductOrders = null;
                         int finalTotal = 0;
                         Helpers.TaxAndFeeResult finalTaxAndFee = null;
+
+                        // Becomes true right after Commit; from then on the checkout must not be
+                        // started over, whatever fails later in the transaction block.
+                        bool paymentCommitted = false;
 
                         // ===== BƯỚC 3: TRANSACTION DATABASE =====
                         using (var transaction = localDbContext.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
@@ -240,6 +287,7 @@
                                     // and Accumulate row are already stored when the invoice is
                                     // attempted.
                                     transaction.Commit();
+                                    paymentCommitted = true;
 
                                     var config = ConfigManager.LoadConfig();
                                     var typePaid = paymentData.isCash ? "Tiền Mặt" : "Chuyển Khoản";
@@ -281,20 +329,36 @@
                             }
                             catch (DbUpdateConcurrencyException ex)
                             {
-                                // A concurrency conflict undoes the whole transaction and asks the
-                                // sender to retry; returning skips the post-payment steps and the
-                                // table result, while finally still releases the lock.
+                                // A concurrency conflict undoes the whole transaction. The
+                                // checkout is then started over, or the sender is asked to retry
+                                // once no attempt is left; returning skips the post-payment steps
+                                // and the table result, while finally still releases the lock.
                                 transaction.Rollback();
                                 Console.WriteLine($"[Payment] ❌ CONCURRENCY ERROR: {ex.Message}");
-                                await SendPaymentFailure(rs.NickName, "Xung đột dữ liệu, vui lòng thử lại");
+                                if (!paymentCommitted && run.CanRetry)
+                                {
+                                    run.RequestRetry(computedTotal);
+                                    return;
+                                }
+
+                                await SendPaymentFailure(rs.NickName, CheckoutConflictMessage);
                                 return;
                             }
                             catch (Exception ex)
                             {
                                 transaction.Rollback();
                                 Console.WriteLine($"[Payment] ❌ TRANSACTION ROLLBACK: {ex.Message}");
-                                // Other errors are rethrown after rollback so the outer catch
-                                // sends their message to the sender.
+                                // A deadlock victim lost a conflict too, so it is started over in
+                                // the same way.
+                                if (!paymentCommitted && run.CanRetry && IsCheckoutDeadlock(ex))
+                                {
+                                    run.RequestRetry(computedTotal);
+                                    return;
+                                }
+
+                                // Other errors, and a deadlock on the last attempt, are rethrown
+                                // after rollback so the outer catch sends their message to the
+                                // sender.
                                 throw;
                             }
                         }
@@ -381,6 +445,62 @@
             });
         }
 
+        // Attempts per checkout command, counting the first one.
+        private const int MaxCheckoutAttempts = 3;
+
+        // Base pause before starting over; multiplied by the number of attempts already made.
+        private const int CheckoutRetryDelayMs = 200;
+
+        // SQL Server error number for a transaction chosen as deadlock victim.
+        private const int SqlDeadlockErrorNumber = 1205;
+
+        private const string CheckoutConflictMessage = "Xung đột dữ liệu, vui lòng thử lại";
+
+        /// <summary>
+        /// Kiểm tra lỗi có phải do deadlock hay không (kể cả khi bị bọc trong lỗi khác)
+        /// </summary>
+        private static bool IsCheckoutDeadlock(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlError && sqlError.Number == SqlDeadlockErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trạng thái của một lệnh thanh toán qua các lần thử
+        /// </summary>
+        private sealed class CheckoutRun
+        {
+            public int Attempt { get; private set; }
+
+            public bool RetryRequested { get; private set; }
+
+            // Total computed by the attempt that lost the conflict; null before any conflict.
+            public int? ConflictTotal { get; private set; }
+
+            public bool CanRetry => Attempt < MaxCheckoutAttempts;
+
+            public void BeginAttempt()
+            {
+                Attempt++;
+                RetryRequested = false;
+            }
+
+            public void RequestRetry(int total)
+            {
+                ConflictTotal = total;
+                RetryRequested = true;
+            }
+
+            public bool IsTotalChanged(int total) => ConflictTotal.HasValue && ConflictTotal.Value != total;
+        }
+
         #endregion Service Payment Manager
     }
 }
